The progress updater forwards junk to the listing repository. When a staging batch holds the same product in several languages, its serialized listing is marked as processed once per document. A product with an empty or whitespace-only listing still counts as "something to mark", so the repository is called with blank entries. On the deletion side, the summary promises variant ids compared ignoring case, yet ids that differ only in case, repeated ids and blank ids all reach the repository unchanged. A product that has no variations makes the whole step throw.

The repository should only receive distinct, non-blank values, so the published-id and processed-listing records stay clean.

Today `MarkDocumentsAsProcessed` deserializes every product document through `GetSerializedListings`, drops only the nulls and hands the rest to `MarkListingsAsSuccess`. Only null is dropped. An empty string or a string of spaces passes through. The same `SerializedListings` value coming from two documents also passes through twice. A staging batch very probably contains one product document per language, so duplicates are the normal case, not an edge case. A batch whose only listing is blank still has `listings.Length` of 1, so the repository is called with nothing useful in it.

`StoreDeletionListings` groups product documents of the requested language by `CatalogId`. Each group gets a lazily evaluated sequence built from `SelectMany(y => y.Variations).Select(z => z.DistinctProductVariantId)`. The inline comment says plainly that nothing is de-duplicated. The method summary says the ids are "compared ignoring case", but no comparison of ids happens anywhere. Two products in one catalog that share a variant id, or spell it with different casing, send both copies to `StorePublishedIds`. If the repository keys published ids case-insensitively, which the summary suggests, it either stores redundant rows or trips over its own uniqueness. A blank id is stored as if it were a real published variant. A product whose `Variations` is null makes `SelectMany` throw, and since that happens inside the monitored step, the deletion listings for that catalog and every catalog after it in the batch are lost.

For the listing side, I keep filtering in `GetSerializedListings` itself. It already returns null for "nothing to mark" (non-product documents), so returning null for a missing or whitespace-only listing fits that meaning. The existing `Where(x => x != null)` then drops them with no second rule. After that I add `Distinct(StringComparer.Ordinal)`. Serialized listings are opaque payloads, so only byte-for-byte identical strings are the same listing. A case-insensitive comparison there would risk merging listings that really differ. Because the blanks are now gone before the length check, the existing `listings.Length > 0` guard also skips the repository call when a batch holds only blank listings. That matches what the comment above the guard already promises.

For the id side, the summary sets the rule: ids are compared ignoring case. I move the id extraction into a small static helper that takes a group's products. It skips products whose `Variations` is null, drops null or whitespace `DistinctProductVariantId` values, de-duplicates with `StringComparer.OrdinalIgnoreCase` and materializes the result as an array. `Distinct` keeps the first occurrence, so the stored casing is whatever the first product in the group used. That is deterministic for a given batch order. Materializing the array also means the repository gets a concrete collection and cannot re-run the projection if it enumerates the values more than once. The `GroupedByChannel<string, IEnumerable<string>>` type stays as it is, because a `string[]` is assignable to `IEnumerable<string>`.

I considered de-duplicating inside the `foreach` just before `StorePublishedIds`. Putting it in the projection keeps the loop, and the comment about deferred deserialization above it, unchanged. That comment stays true: `GroupBy` still buffers and deserializes on the first iteration of the loop, inside `MonitorStep`. I also deliberately keep calling `StorePublishedIds` for a catalog whose ids all turn out blank. An empty published set is probably meaningful to the deletion logic behind the repository, and skipping the call would change which catalogs get processed.

Two examples. In a batch for language "en" with two products in catalog "C1", one has variations "V-1" and "" and the other has "v-1" and "V-2". Today `StorePublishedIds("C1", "en", ...)` receives "V-1", "", "v-1", "V-2". After the change it receives "V-1", "V-2". If either product had a null `Variations`, today the step throws. After the change that product simply contributes nothing.

For marking, take an "en" product document and a "de" product document that both carry the listing "L", plus a third product whose listing is "". Today `MarkListingsAsSuccess` is called with "L", "L", "". After the change it is called with just "L". A batch containing only the blank-listing product causes a repository call today and no call afterwards.

The comments have to follow the code. The block above the listing query should say that blank listings are dropped and identical ones are marked once. The grouping comment should stop saying there is no de-duplication. The summary of `StoreDeletionListings` should state what is now actually enforced: case-insensitive ids, at most once per catalog, no blanks. No public signature changes and the interface stays the same.

Tests should pin down these cases. Duplicate and case-variant ids within one catalog collapse to one entry, keeping the first-seen spelling. Blank ids never reach `StorePublishedIds`. A null `Variations` no longer throws. Identical listings are marked once while listings that differ only in case are both marked. A batch of only blank listings never calls `MarkListingsAsSuccess`. The existing behaviour for non-product documents and mismatched languages should be checked as well, to show it is unchanged.

@@ -34,9 +34,15 @@
 
         public void MarkDocumentsAsProcessed(IReadOnlyCollection<StagingDocument> results, IRuntimeProfilingItem profilingItem)
         {
-            // Non-product documents and products without serialized listings are dropped.
+            // Non-product documents and products whose serialized listings are missing or blank
+            // are dropped. The same listing can arrive from several documents (for example one per
+            // language), so identical listings are only marked once.
             // Deserialization runs inside the profiling monitor.
-            string[] listings = profilingItem.Monitor(() => results.Select(GetSerializedListings).Where(x => x != null).ToArray());
+            string[] listings = profilingItem.Monitor(() => results
+                .Select(GetSerializedListings)
+                .Where(x => x != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray());
 
             // The repository is not called when nothing is left to mark.
             if (listings.Length > 0)
@@ -46,22 +52,23 @@
         }
 
         /// <summary>
-        /// Stores, per catalog, the variant ids of product documents in the given language,
-        /// compared ignoring case.
+        /// Stores, per catalog, the variant ids of product documents in the given language.
+        /// Languages and variant ids are compared ignoring case; each id is stored at most once
+        /// per catalog and blank ids are skipped.
         /// </summary>
         public void StoreDeletionListings(IReadOnlyCollection<StagingDocument> results, string language,  IRuntimeProfilingItem profilingItem)
         {
             profilingItem.MonitorStep(() =>
             {
 
-                // Grouped by CatalogId. Each group holds the DistinctProductVariantId of all its
-                // variations, with no de-duplication here.
+                // Grouped by CatalogId. Each group holds the non-blank DistinctProductVariantId of
+                // all its variations, de-duplicated ignoring case (first spelling wins).
                 IEnumerable<GroupedByChannel<string, IEnumerable<string>>> groupedByChannels =
                     results.Where(x => x.Type == StagingType.Product)
                         .Where(x => x.Language.Equals(language, StringComparison.OrdinalIgnoreCase))
                         .Select(x => _serializer.Deserialize<ProductDto>(x.Data))
                         .GroupBy(x => x.CatalogId)
-                        .Select(x => new GroupedByChannel<string, IEnumerable<string>>(x.Key, x.SelectMany(y => y.Variations).Select(z => z.DistinctProductVariantId)));
+                        .Select(x => new GroupedByChannel<string, IEnumerable<string>>(x.Key, GetDistinctVariantIds(x)));
 
                 // The query is deferred, so deserialization happens during this loop inside the
                 // monitored step.
@@ -81,7 +88,23 @@
 
             ProductDto product = _serializer.Deserialize<ProductDto>(document.Data);
 
-            return product.SerializedListings;
+            // A blank listing carries nothing to mark, so it is treated like a missing one.
+            return string.IsNullOrWhiteSpace(product.SerializedListings) ? null : product.SerializedListings;
+        }
+
+        /// <summary>
+        /// Collects the variant ids of the given products, skipping products without variations
+        /// and blank ids, and keeping each id once, compared ignoring case.
+        /// </summary>
+        private static string[] GetDistinctVariantIds(IEnumerable<ProductDto> products)
+        {
+            return products
+                .Where(product => product.Variations != null)
+                .SelectMany(product => product.Variations)
+                .Select(variation => variation.DistinctProductVariantId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
